Walking and running enemies stop animating their legs. The AI sends Animation_Walk or Animation_Run once when the gait changes, and today those clips play a single cycle and stop. The walk_loop and run_loop clips are set up as loops but never used. Idle also plays only once.

Locomotion should start with the walk or run clip and then carry on looping until another message arrives. Attacks, hits and idle should not be hidden behind a gait clip that sits on a higher layer. Once the death message arrives, later messages should have no effect.

Every message method today just calls Blend on one clip. Start sets walk, run and idle to WrapMode.Once, and the comment there says so on purpose. The effect is that when the AI says Animation_Run, the run clip plays through once and disables itself, and the model drops back to whatever is left. The AI probably sends the gait message only when the gait changes, not every frame, so a chasing enemy keeps moving with no running pose. walk_loop and run_loop get layers and WrapMode.Loop in Start, but no method ever plays them, so the looping variants exist and nothing uses them.

The layer order makes a second problem. Walk sits on layer 10 and run on 8, while attack01 is on 5, hit on 3 and idle on 1. Higher layers take weight first, and Blend never lowers the weight of other clips. So Animation_Attack sent while walk is still at full weight gives the attack nothing until walk runs out. Animation_Run sent during a walk shows nothing of run either, because walk on layer 10 keeps all the weight until it ends. With only Once clips this lasts one cycle. As soon as I bring in the loops it would last forever, since walk_loop on layer 9 would outweigh run on 8 and attack on 5 for good. Any looping scheme therefore has to fade the other gait clips out itself.

I want each gait to be a pair of clips: a starting clip and a loop. The message picks the pair and fades in the starting clip. When that clip nears its end, the loop fades in and the starting clip fades out. The only place to notice "nears its end" without spreading coroutines around is an Update that checks the starting clip's state. It waits while the clip is enabled and its time is below length minus the fade. When the clip has run into that last stretch, or has already ended and disabled itself, it fades in the loop over locomotionFade seconds, which defaults to 0.3. A locomotionLooping flag records that the hand-over happened, so Update does nothing further.

I considered CrossFadeQueued, which the legacy Animation API offers for exactly this chaining. It creates queued clone states on the component. GetAnimationsList enumerates every state and would then start returning clone names alongside the real clips. Callers probably rely on that list holding the plain clip names, so I avoid anything that adds states.

Fading out needs care. Blend with a target weight of 0 does not stop a clip, and it may enable a clip that was not playing. So I only fade clips for which IsPlaying is true, and I skip the clip being kept. A loop faded to 0 keeps running at zero weight, which costs little. Its enabled state is why I cannot use IsPlaying(walk_loop) to mean "we are walking". Instead the current pair and the looping flag hold the wanted state. This leads to one more rule. When Animation_Walk arrives while the walk pair is already looping, nothing changes, so repeated messages do not restart the starting clip. When it arrives during the starting clip, Blend on an enabled state does not rewind it, so that is harmless too.

Animation_Attack and Animation_GetHit first drop the gait. The pair is cleared and every playing gait clip fades out, then the old Blend runs. The attack or hit then actually gets weight on its lower layer. Animation_Idle does the same. I also make idle WrapMode.Loop, so the enemy keeps a base pose on layer 1 under everything else rather than freezing after one idle cycle. Because idle is the lowest layer, a looping idle takes no weight away from any clip that is playing at full weight above it. The Start comment and the header both say idle plays once, so both need rewording.

Death gets a dying flag. Animation_Death sets it before Stop and returns at once if it is already set. A second death message would otherwise stop the death clip halfway and restart it, and it would start a second coroutine aiming at the same Destroy. The gait, attack, hit and idle methods check the flag and do nothing, and so does Update. A Run message sent in the frames between death and destruction can no longer blend run back in over the dying body.

Here is an example with a walk clip of length 1.2. Today Animation_Walk blends walk in, and from 1.2 seconds on the clip is disabled and the legs stop. With the new lines, walk plays until its time reaches 0.9, which is 1.2 minus 0.3. Update then blends walk_loop to 1 over 0.3 seconds and walk to 0, and walk_loop keeps looping afterwards. A second example: Animation_Attack while walk_loop is looping. Today walk_loop is never playing, but walk would shadow the attack until it ended. Now walk_loop and walk fade to 0 over 0.3 seconds while attack01 fades in, so the attack shows in full once the fade completes.

There is an edge case where a starting clip is shorter than the fade. Then length minus fade is negative, the time check fails on the first Update, and the loop starts at once, which is the right outcome. Another case is Run arriving while walk_loop is looping. The pair changes, the looping flag resets, walk_loop and walk fade out, and run fades in, so layer 9 no longer hides layer 8 once the fade completes.

Some behaviour changes for callers. Walk and run now keep moving until another message arrives. Idle loops. Attack, hit and idle stop the gait. Nothing after death has any effect. The layers, the clip names and the other wrap modes stay as they are, and GetAnimationsList is untouched. The line in the creature tests that checks run, attack01, idle and death with BadGuy_Animation should still pass, since those clips and message names keep working.

A test should pin down three things. After Animation_Walk and the starting clip's length has passed, walk_loop is playing with weight heading to 1. Animation_Attack during a walk leaves both walk clips fading to 0. A second Animation_Death call does not restart the death clip.

@@ -2,8 +2,9 @@
  * Sets up the enemy model's legacy Animation clips and provides one method per message name the AI
  * sends, each fading in a single clip. Start puts every clip on its own layer, with taunt highest
  * at 14 and idle lowest at 1, so higher clips take weight first when several play. It also makes
- * every clip play once except walk_loop and run_loop. Animation_Death stops everything, fades in
- * the death clip, waits for its length and destroys the whole object.
+ * every clip play once except idle, walk_loop and run_loop. Walk and run hand over to their loop
+ * clips and keep going until another message arrives. Animation_Death stops everything, fades in
+ * the death clip, waits for its length and destroys the whole object; later messages are ignored.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 [Serializable]
 public class BadGuy_Animation : MonoBehaviour
 {
+    // Seconds over which gait clips fade in and out when the enemy changes gait.
+    public float locomotionFade = 0.3f;
+
+    private static readonly string[] locomotionClips = new string[] { "walk", "walk_loop", "run", "run_loop" };
+    private string locomotionIntro;
+    private string locomotionLoop;
+    private bool locomotionLooping;
+    private bool dying;
+
     public virtual void Start()
     {
         this.animation.wrapMode = WrapMode.Default;
@@ -31,9 +41,9 @@
         this.animation["hit"].layer = 3;
         this.animation["attack03"].layer = 2;
         this.animation["idle"].layer = 1;
-        // Idle, walk and run are the clips the message methods fade in, and they play once per
-        // start rather than looping.
-        this.animation["idle"].wrapMode = WrapMode.Once;
+        // Idle loops as the base pose on the lowest layer. Walk and run play once as a start and
+        // then hand over to walk_loop and run_loop, which loop until the gait changes.
+        this.animation["idle"].wrapMode = WrapMode.Loop;
         this.animation["walk"].wrapMode = WrapMode.Once;
         this.animation["walk_loop"].wrapMode = WrapMode.Loop;
         this.animation["run"].wrapMode = WrapMode.Once;
@@ -49,30 +59,106 @@
         this.animation["recover"].wrapMode = WrapMode.Once;
     }
 
+    public virtual void Update()
+    {
+        if (this.dying || this.locomotionLoop == null || this.locomotionLooping)
+        {
+            return;
+        }
+
+        // Once the starting clip nears its end, or has already ended, the loop clip takes over.
+        AnimationState intro = this.animation[this.locomotionIntro];
+        if (intro.enabled && intro.time < intro.length - this.locomotionFade)
+        {
+            return;
+        }
+
+        this.locomotionLooping = true;
+        this.animation.Blend(this.locomotionLoop, 1f, this.locomotionFade);
+        if (intro.enabled)
+        {
+            this.animation.Blend(this.locomotionIntro, 0f, this.locomotionFade);
+        }
+    }
+
+    private void SetLocomotion(string intro, string loop)
+    {
+        // Asking again for the gait that is already looping leaves it running undisturbed.
+        if (this.dying || (loop == this.locomotionLoop && this.locomotionLooping))
+        {
+            return;
+        }
+
+        this.FadeOutLocomotion(intro);
+        this.locomotionIntro = intro;
+        this.locomotionLoop = loop;
+        this.locomotionLooping = false;
+        this.animation.Blend(intro, 1f, this.locomotionFade);
+    }
+
+    private void StopLocomotion()
+    {
+        this.FadeOutLocomotion(null);
+        this.locomotionIntro = null;
+        this.locomotionLoop = null;
+        this.locomotionLooping = false;
+    }
+
+    private void FadeOutLocomotion(string keep)
+    {
+        // Gait clips sit on higher layers than idle, attacks and hits, so they must lose their
+        // weight or they would hide those clips.
+        foreach (string clip in locomotionClips)
+        {
+            if (clip != keep && this.animation.IsPlaying(clip))
+            {
+                this.animation.Blend(clip, 0f, this.locomotionFade);
+            }
+        }
+    }
+
     public virtual void Animation_Attack()
     {
+        if (this.dying)
+        {
+            return;
+        }
+
         // Blend fades the clip toward full weight over a short default time without stopping the
-        // other clips.
+        // other clips; only the gait clips are faded out first.
+        this.StopLocomotion();
         this.animation.Blend("attack01");
     }
 
     public virtual void Animation_Walk()
     {
-        this.animation.Blend("walk");
+        this.SetLocomotion("walk", "walk_loop");
     }
 
     public virtual void Animation_Run()
     {
-        this.animation.Blend("run");
+        this.SetLocomotion("run", "run_loop");
     }
 
     public virtual void Animation_GetHit()
     {
+        if (this.dying)
+        {
+            return;
+        }
+
+        this.StopLocomotion();
         this.animation.Blend("hit");
     }
 
     public virtual IEnumerator Animation_Death()
     {
+        if (this.dying)
+        {
+            yield break;
+        }
+
+        this.dying = true;
         // Stopping every clip first leaves death playing alone, and waiting its length lets it
         // finish before the object and its components are destroyed.
         this.animation.Stop();
@@ -83,6 +169,12 @@
 
     public virtual void Animation_Idle()
     {
+        if (this.dying)
+        {
+            return;
+        }
+
+        this.StopLocomotion();
         this.animation.Blend("idle");
     }
 
